On the course plan form, a course list typed with Chinese punctuation, such as 7，9 or 7、9, is saved as one bogus course. Accept those separators as well as the plain comma, ignore spaces around entries, and skip blank entries so the remaining courses are numbered consecutively.

The text of each plan box is trimmed as a whole and then split on the ASCII comma only. Every piece goes straight into sCourseID, and iShowID is the array index plus one. With a Chinese input method active, the comma key usually gives the full-width form, so an ordinary way of typing the list is not recognised. The same loop also takes a stray comma literally and stores a row with an empty course id.

With 7，9 the present split finds nothing to split on, so a single row is written with sCourseID 7，9 and iShowID 1. With the wider separator set, the same text gives course 7 at position 1 and course 9 at position 2. With 7,, 9 the present loop writes three rows: 7 at 1, an empty id at 2, and 9 with a leading space at 3. The new loop writes 7 at 1 and 9 at 2, with no space.

Split with RemoveEmptyEntries would be shorter, but it keeps an entry made only of spaces and does not trim the others. I therefore trim each piece myself, skip it when nothing is left, and advance the position only for entries that are kept. That rules out the array index as the source of iShowID, so a separate counter starts again for each box. I do not treat a space as a separator: that would be a guess about what the user meant, so 7 9 stays one entry as it is now.

A plain list such as 7,9 still gives the same two rows with the same positions. A box holding only separators passes the emptiness check but now inserts nothing. Course ids are probably numeric, so neither new separator should occur inside a real id, though that is worth checking against the data. A test should pin down 7,9, 7，9, 7、9, 7,, 9 and a lone comma, looking at both the ids and iShowID.

@@ -29,6 +29,10 @@
         SkyProfessionalService proBLL = new SkyProfessionalService();
         SkyProfessional proEntity = new SkyProfessional();
 
+        // Separators accepted between the course ids of one plan text box: the plain comma, the
+        // full-width comma and the Chinese enumeration comma.
+        static readonly char[] cCourseSplit = new char[] { ',', '，', '、' };
+
         protected void Page_Load(object sender, EventArgs e)
         {
             pDefault.sTInfo = "开课计划";
@@ -159,14 +163,20 @@
                 strCourseID = objText.Text.Trim();
                 if (!string.IsNullOrEmpty(strCourseID))
                 {
-                    // Each comma-separated entry becomes its own plan row, with iShowID as its
-                    // 1-based position, so 7,9 inserts course 7 with 1 and course 9 with 2.
-                    string[] sCourseIDS = strCourseID.Split(",".ToCharArray());
+                    // Each non-blank entry becomes its own plan row, with iShowID as its 1-based
+                    // position among the entries kept, so 7,,9 inserts course 7 with 1 and
+                    // course 9 with 2.
+                    string[] sCourseIDS = strCourseID.Split(cCourseSplit);
+                    int iShow = 0;
                     for (int i = 0; i < sCourseIDS.Length; i++)
                     {
-                        sqlEntity.sCourseID = sCourseIDS[i];
+                        string sCourseID = sCourseIDS[i].Trim();
+                        if (sCourseID == "") continue;
+
+                        iShow++;
+                        sqlEntity.sCourseID = sCourseID;
                         sqlEntity.sSkyTID = strSkyTID;
-                        sqlEntity.iShowID = ((i + 1)).ToString();
+                        sqlEntity.iShowID = iShow.ToString();
                         bll.AddByEntity(sqlEntity);
                     }
                 }
